Outside SHOWGAME mode, a team pause always ends by itself after exactly one second, so a big skill that needs longer loses its freeze and screen mask midway. Let callers of PauseTime and SkillShowOn say how many seconds a pause may last, and make the length used when none is given adjustable in the inspector, starting at one second. When pauses overlap, the freeze should hold until the latest requested end; today the earliest timer cuts the later pause short. Existing calls without a length must keep working, and SHOWGAME pauses must still wait for RecoverTime.

PauseTime sets TimeFree to false and, when the game mode is not SHOWGAME, starts CheckTimeFree, which waits a literal one second and calls RecoverTime if time is still frozen. That timer is a sensible safety net: if whoever paused never resumes, the fight does not stay stuck. But the same second is also the hard ceiling on every legitimate pause. SkillShowOn goes through PauseTime and then puts the mask on, and RecoverTime takes the mask off itself, so a skill presentation that needs two seconds loses both its freeze and its mask halfway. There is no way to ask for more.

So I want the length to be something a caller can state, with a default that a designer can tune. A public float starting at 1 fits how this MonoBehaviour already exposes its settings, and keeps a lone pause without an argument at today's length. Only raising the constant would be simpler, but then every pause that somebody forgets to end would freeze the fight for as long as the longest skill needs, which weakens the safety net for all the others.

For the callers I prefer overloads to an optional parameter. HeroManager calls SkillShowOn with no argument and GameManager calls PauseTime the same way, and both would compile either way. However, these are public methods on a component, and Unity can bind such methods by name and argument types from a scene, for example from a button. I would have to check whether any scene does so, but keeping the parameterless methods really in place means it does not matter. They simply forward the inspector value.

Variable lengths make an existing weakness more serious. PauseTime overwrites checkTimeFreeRoutine without stopping the coroutine it held, so two pauses in a row leave two timers running and only the second can be reached. The first one wakes on its own schedule, sees TimeFree false and recovers everything. Take a pause at 0 seconds and another at 0.6: today the first timer fires at about 1.0, and the second pause gets 0.4 seconds instead of one. Under the new rule the second pause moves the end to 1.6 and the first timer is stopped.

The orphaned timer can also hit a pause it has nothing to do with. With pauses at 0 and 0.6 and a RecoverTime at 0.8, only the second timer is stopped. If a third pause begins at 0.9, the first timer still wakes at about 1.0 and ends it after a tenth of a second. Stopping the old coroutine before starting a new one leaves a single live timer, and that removes this case too.

Stopping and restarting alone is not enough, because a short pause arriving during a long one would then shorten it. Suppose a skill asks for 3 seconds at time 10 and a default pause arrives at 11. A plain restart would end everything at 12. I therefore remember the end time and take the larger of the stored end and the newly requested one: max of 13 and 12 is 13, so the new timer waits the remaining 2 seconds. I use Time.time for this because WaitForSeconds also runs on scaled time, so the two stay consistent if the time scale changes.

The stored end must not outlive the pause it belongs to. If that 3 second pause is ended by RecoverTime at 10.5 and a default pause starts at 10.6, the end should be 11.6 and not 13. RecoverTime is the common way out, both for explicit calls and for the timer, so clearing the end time there covers both. I do it outside the mode check, so a recovery made in SHOWGAME mode also leaves nothing behind.

SHOWGAME keeps its meaning: the whole timer block is skipped, so a requested length is not used and the pause waits for RecoverTime. The comment in PauseTime should say so, since someone passing a length might expect otherwise. I considered a counter of open pauses, where each pause needs a matching recover, but RecoverTime today ends the freeze whatever came before, and requiring matched calls could leave a fight stuck.

A length of zero or less needs a thought. The coroutine still yields once before it checks TimeFree, so it cannot recover in the middle of PauseTime, before the animations have been stopped. Such a pause just ends about a frame later, which is a reasonable reading of the request, so I add no special case. The file's opening comment and the one on the coroutine field both describe the old behaviour and have to follow.

A play mode test should pin down that a lone parameterless pause recovers after about one second and that a 3 second request is still frozen at 2 seconds. It should also cover the overlaps: pauses at 0 and 0.6 end near 1.6, a short pause inside a long one does not shorten it, and a pause begun after an early recovery gets only its own length. Finally, a pause with a length in SHOWGAME mode should stay frozen until RecoverTime is called.

@@ -3,9 +3,10 @@
  * fight. SetFight picks the enemy team and points each side's CurentEnemyHeros and CurentEnemyTeam
  * at the other before UpdateTarget records the seat 1 and seat 4 heroes in GameManager as default
  * targets. PauseTime and RecoverTime freeze and resume team animations and the player heroes'
- * cooldowns; outside SHOWGAME mode a coroutine resumes time one second after a pause if nothing
- * else did. GetMyTeam and GetMyEnemyTeam route by the owner's tag, so EnemyTeamManager must be set
- * by SetFight first.
+ * cooldowns; outside SHOWGAME mode a coroutine resumes time when the pause limit runs out if
+ * nothing else did. The limit is PauseLimit unless the caller passes its own, and overlapping
+ * pauses last until the latest of their ends. GetMyTeam and GetMyEnemyTeam route by the owner's
+ * tag, so EnemyTeamManager must be set by SetFight first.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,9 +85,20 @@
     public int TotalHerosDie;//敌人总暴毙次数
 
     /// <summary>
-    /// Keeps the running CheckTimeFree coroutine so RecoverTime can stop it.
+    /// Keeps the running CheckTimeFree coroutine so RecoverTime can stop it and a later pause can
+    /// replace it.
     /// </summary>
     private IEnumerator checkTimeFreeRoutine;
+
+    /// <summary>
+    /// 默认最长暂停时间(秒)
+    /// </summary>
+    public float PauseLimit = 1f;
+
+    /// <summary>
+    /// Time.time at which the current pause ends by itself; 0 when no timed pause is running.
+    /// </summary>
+    private float pauseEndTime;
 
     public void Setup()
     {
@@ -240,7 +252,14 @@
     /// </summary>
     public void SkillShowOn()
     {
-        PauseTime();
+        SkillShowOn(PauseLimit);
+    }
+    /// <summary>
+    /// 战斗时打开最大技能，limit为最长暂停秒数
+    /// </summary>
+    public void SkillShowOn(float limit)
+    {
+        PauseTime(limit);
         MaskScreenOn();
     }
     /// <summary>
@@ -256,11 +275,27 @@
     /// </summary>
     public void PauseTime()
     {
+        PauseTime(PauseLimit);
+    }
+    /// <summary>
+    /// 全体暂停，limit为自动恢复前的最长秒数
+    /// </summary>
+    public void PauseTime(float limit)
+    {
         TimeFree = false;
-        // In SHOWGAME mode no timer is started, so the pause lasts until RecoverTime is called.
+        // In SHOWGAME mode no timer is started and limit is not used, so the pause lasts until
+        // RecoverTime is called.
         if (GameManager.GAMEMODE != GameManager.GameMODE.SHOWGAME)
         {
-            checkTimeFreeRoutine = CheckTimeFree();
+            // A pause that overlaps a running one may push the end back but never bring it
+            // forward.
+            pauseEndTime = Mathf.Max(pauseEndTime, Time.time + limit);
+            // Only one timer may run, or the older one would end this pause too early.
+            if (checkTimeFreeRoutine != null)
+            {
+                StopCoroutine(checkTimeFreeRoutine);
+            }
+            checkTimeFreeRoutine = CheckTimeFree(pauseEndTime - Time.time);
             StartCoroutine(checkTimeFreeRoutine);
         }
         DataSource.AnimationTimeNor = false;
@@ -278,6 +313,8 @@
     public void RecoverTime()
     {
         TimeFree = true;
+        // The next pause must get only its own length, not what was left of this one.
+        pauseEndTime = 0;
         // RecoverTime lifts the mask itself, so a recovery triggered by the timer clears the
         // screen mask too.
         MaskScreenOff();
@@ -296,10 +333,10 @@
         EnemyTeamManager.TeamRecoverAnimation();
         DataSource.AnimationTimeNor = true;
     }
-    IEnumerator CheckTimeFree()
-    {
-        // After one second, time is restored only if it is still paused.
-        yield return new WaitForSeconds(1);
+    IEnumerator CheckTimeFree(float wait)
+    {
+        // After the wait, time is restored only if it is still paused.
+        yield return new WaitForSeconds(wait);
         if (!TimeFree) RecoverTime();
     }
     /// <summary>
